ImportUtenti answers only true or false, and true covers too much. It comes back when the source operator table is missing, when no master user is given or found, and when new users are created but cannot be linked, because link failures are swallowed. Whoever runs an import cannot tell a full run from one that did nothing.

A caller should be able to learn how the import ended, how many operators were read, which logins were created, which already existed, and which were left without a link and why. Existing calls must keep working with the same return values.

ImportUtenti returns true whenever no exception reaches its outer catch, and its own summary says so: a missing source table or a missing master user still gives true with nothing imported. The return value therefore answers "did something blow up" and not "were the users imported". An administrator who mistypes the master user gets the same answer as one whose import went through.

The cause is in the shape of the checks. The whole body sits under a test that both dtUtentiArcProc and idUtenteMaster are non-null, and under a second one on the master record. Neither has an else, so every way of skipping the work falls through to the same return true. The information exists at the moment of the check and is then dropped.

Linking loses more. The user is inserted first, and the link through ClsBusUtenti runs in its own try whose catch is empty. That is a deliberate choice, and the comment explains it: one login that cannot be linked must not stop the remaining rows. I agree with it. But the exception disappears entirely, so a user can exist without a link and nothing tells anybody which one it is.

The obvious shortcut is to return false in these cases. I reject it because existing callers probably treat false as a logged failure, and a missing master user has never produced false. Changing that would alter the result of a call nobody has rewritten. The boolean keeps its present meaning, and the detail travels beside it.

There are two places for the detail: a property on ClsOperat, or an out parameter on an additional ImportUtenti overload. I prefer the parameter. ClsOperat is also the element type of OPERAT_Collection, so a public property about imports would appear on every operator in every list, and might even surface as a column where such a list is bound to a grid. A parameter also ties each outcome to exactly one call, with no leftover from an earlier run.

So the two-argument method becomes a thin call to the three-argument one and discards the outcome. The out parameter is assigned before the try starts, which the compiler needs and which is also useful: the object is filled in as the import proceeds. When an exception does reach the outer catch, the method returns false as before, and esito still lists the logins handled up to that point.

The outcome carries a state, the number of rows read, the created logins, the logins already present, and the unlinked logins with a reason. The state starts as Interrotto and only moves when a known end is reached. I like that direction because an exception from any step, including the source query itself, needs no extra handling to be described correctly. Completato is set only after the row loop finishes.

When the source table is null I report SorgenteNonDisponibile, even if idUtenteMaster is null too, because the source is read first. With a table but a null master id the state is MasterNonIndicato, and with an id that finds no record it is MasterNonTrovato. Keeping those two apart costs one enum value and distinguishes a caller that passes nothing from an operator who picks a user that no longer exists.

Take a source table with three rows, OP1, OP2 and OP3, and a master id that matches nobody. Under the present lines the call returns true and that is all. Under the new lines it still returns true, but the state is MasterNonTrovato, RigheLette is 3 and all the login collections are empty. A screen can then say that three operators are waiting and the master is wrong.

Now take the same three rows with a valid master, where OP1 already exists and linking OP3 throws. Today the answer is again true, with OP3 silently unlinked. With the outcome, the state is Completato, UtentiEsistenti holds OP1, UtentiCreati holds OP2 and OP3, and UtentiNonCollegati maps OP3 to the exception message. OP3 belongs in both collections, because the user stays created when the link fails.

An exception is not the only way a link can fail. ClsBusUtenti is probably built like this class, logging an error and returning a value instead of throwing, in which case its Insert would come back quietly and the outcome would wrongly show no problem. I do not want to lean on what that Insert returns, so after it I read the link back with GetByUtenteBed. The new link carries the login in UtenteBed, so that lookup is the right one. It costs one more read, only for links just written.

I considered sending link failures to ClsGestioneMessaggi as the outer catch does. That could bring up a message for each login in a long import, depending on how the sender is handled, and it would change what current callers experience. Recording the text in the outcome leaves the choice to whoever asks for it. The comments that call these failures swallowed, and the file header, have to be reworded to match.

Some edges follow. An empty source table with a valid master gives Completato with RigheLette at 0, which is honest. A login repeated in the source should be found as existing the second time, so it may appear as both created and existing; the two list counts still add up to RigheLette on a completed run. UtentiNonCollegati is written through its indexer, so a repeated key cannot throw. What DB.Utenti.Insert does when it writes no row still has to be checked, since I count a login as created once that call returns.

Tests should pin down that the two-argument call returns the same boolean as the other overload in every case, and that esito is never null, including after false. They should cover each state, a link that throws, and a link that is missing on reading back without an exception. One more should make the second of three inserts throw and check for Interrotto, RigheLette at 3 and only the first login in UtentiCreati.

@@ -4,8 +4,9 @@
  * from that name and pass on the data layer's result. ImportUtenti reads operator names from
  * another database and creates a matching user for each one that does not exist yet, copying
  * folder and display settings from a master user. It also links each new login through
- * ClsBusUtenti. Errors are sent to ClsGestioneMessaggi and turned into null, 0 or false return
- * values.
+ * ClsBusUtenti, and can hand back which logins were created, found or left without a link. Errors
+ * are sent to ClsGestioneMessaggi and turned into null, 0 or false return values, except those
+ * caught while linking, which are only recorded in the import outcome.
  */
 using System;
 using System.Data;
@@ -267,11 +268,25 @@
         }
 
         /// <summary>
+        /// Same import as the overload with esito, for callers that only need to know whether an
+        /// exception stopped it.
+        /// </summary>
+        public bool ImportUtenti(string idDbArcProc, string idUtenteMaster)
+        {
+            EsitoImportUtenti esito;
+            return ImportUtenti(idDbArcProc, idUtenteMaster, out esito);
+        }
+
+        /// <summary>
         /// Returns true whenever no exception reaches the outer catch, including when the source
-        /// table or the master user is missing and nothing is imported.
-        /// </summary>
-        public bool ImportUtenti(string idDbArcProc, string idUtenteMaster)
-        {
+        /// table or the master user is missing and nothing is imported; esito tells these cases
+        /// apart and is never null, even when false is returned.
+        /// </summary>
+        public bool ImportUtenti(string idDbArcProc, string idUtenteMaster, out EsitoImportUtenti esito)
+        {
+            // Filled in as the import proceeds, so after an exception it holds the rows done so far.
+            esito = new EsitoImportUtenti();
+
             string nomeFunzione = "ImportUtenti";
             string chiamante = GetChiamante(NomeClasse, nomeFunzione);
 
@@ -280,6 +295,18 @@
                 // Operator list from the database identified by idDbArcProc; each row must have an
                 // OpNome column.
                 DataTable dtUtentiArcProc = DB.BUS_Connessioni.GetUtentiArcProc(idDbArcProc);
+                if (dtUtentiArcProc == null)
+                {
+                    esito.Stato = enumStatoImport.SorgenteNonDisponibile;
+                }
+                else
+                {
+                    esito.RigheLette = dtUtentiArcProc.Rows.Count;
+
+                    if (idUtenteMaster == null)
+                        esito.Stato = enumStatoImport.MasterNonIndicato;
+                }
+
                 if (dtUtentiArcProc != null && idUtenteMaster != null)
                 {
                     DB.Utenti objUtenteMaster = DB.Utenti.GetByPk(idUtenteMaster);
@@ -318,9 +345,11 @@
                                 // The user is inserted before the link below; if linking fails the
                                 // user stays created.
                                 objUtenteImportare.Insert();
-
-                                // Failures while linking are swallowed, so one login that cannot
-                                // be linked does not stop the import of the remaining rows.
+                                esito.UtentiCreati.Add(objUtenteImportare.Login);
+
+                                // Failures while linking are only recorded in esito, so one login
+                                // that cannot be linked does not stop the import of the remaining
+                                // rows.
                                 try
                                 {
                                     ClsBusUtenti objBusUtente = new ClsBusUtenti();
@@ -340,14 +369,33 @@
                                             objBusUtente.UtenteBed = objUtenteImportare.Login;
                                             objBusUtente.UtenteBusiness = objUtenteImportare.Login;
                                             objBusUtente.Insert();
+
+                                            // The link is read back, because Insert may fail
+                                            // without throwing.
+                                            if (ClsBusUtenti.GetByUtenteBed(objUtenteImportare.Login) == null)
+                                            {
+                                                esito.UtentiNonCollegati[objUtenteImportare.Login] = "Collegamento non trovato dopo l'inserimento";
+                                            }
                                         }
                                     }
                                 }
                                 catch (Exception ex)
-                                { }
+                                {
+                                    esito.UtentiNonCollegati[objUtenteImportare.Login] = ex.Message;
+                                }
+                            }
+                            else
+                            {
+                                esito.UtentiEsistenti.Add(dr["OpNome"].ToString());
                             }
                         }
+
+                        esito.Stato = enumStatoImport.Completato;
                     }
+                    else
+                    {
+                        esito.Stato = enumStatoImport.MasterNonTrovato;
+                    }
                 }
                 return true;
             }
@@ -359,6 +407,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How an ImportUtenti call ended. Interrotto is the starting state, so an import stopped
+        /// by an exception keeps it.
+        /// </summary>
+        public enum enumStatoImport
+        {
+            Interrotto,
+            SorgenteNonDisponibile,
+            MasterNonIndicato,
+            MasterNonTrovato,
+            Completato
+        }
+
+        /// <summary>
+        /// Outcome of a single ImportUtenti call. UtentiNonCollegati maps each created login left
+        /// without a link to the reason.
+        /// </summary>
+        public class EsitoImportUtenti
+        {
+            private enumStatoImport _stato = enumStatoImport.Interrotto;
+            private int _righeLette = 0;
+            private readonly System.Collections.Generic.List<string> _utentiCreati = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> _utentiEsistenti = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.Dictionary<string, string> _utentiNonCollegati = new System.Collections.Generic.Dictionary<string, string>();
+
+            public enumStatoImport Stato
+            {
+                get { return _stato; }
+                internal set { _stato = value; }
+            }
+
+            public int RigheLette
+            {
+                get { return _righeLette; }
+                internal set { _righeLette = value; }
+            }
+
+            public System.Collections.Generic.List<string> UtentiCreati { get { return _utentiCreati; } }
+
+            public System.Collections.Generic.List<string> UtentiEsistenti { get { return _utentiEsistenti; } }
+
+            public System.Collections.Generic.Dictionary<string, string> UtentiNonCollegati { get { return _utentiNonCollegati; } }
+        }
 
         /// <summary>
         /// Collection di OPERAT
